The Google Earth window can only show one moment. Whenever the shared display time changes, the last thing it sends to the plugin is a single timestamp at the current display time. Users stepping through a time range want a second way to view it: everything from the start of the range up to the current display time, so earlier features stay on screen as time advances. This should be an option the hosting code can switch on or off at runtime. The view should refresh right away when it is toggled, and today's behaviour should remain the default.

Instance_DisplayTimeChanged is the only place where the window tells the plugin which time to show. It skips everything while googleEarthLoadingKmlFile is true. Otherwise it reads MaxDisplayTime.Value and MinDisplayTime.Value and walks backwards an hour at a time from max while the step is still at or after min. Each step sets a time span that ends at max. After the loop it creates a timestamp for DateTimeManager.Instance.DisplayTime and sets that as the time primitive. Because that timestamp comes last, it is what the plugin is left showing: a single instant. Nothing in the window offers another mode.

The gap is easy to see from those lines. The minimum display time is already read and already non-null by the time the timestamp is built, but it is never used for the final primitive. A cumulative view, from the start of the range up to the current display time, needs only those two values and the ge.createTimeSpan call that the loop already makes. No new data source is involved.

I want this as a switch on the window: a public bool ShowCumulativeTime backed by a private field that defaults to false. With the default, the handler behaves exactly as it does now. The hourly loop is untouched and the final timestamp is still applied last. When the flag is true, the final step sets a span instead of the timestamp, with begin at MinDisplayTime and end at the display time. I am keeping the loop as it is. Its spans are overwritten by whatever comes last in both modes, and reworking it would change more than this option needs.

I considered putting the option on DateTimeManager, since that object owns the times. But the choice is about how this one Google Earth view renders the range. Other consumers of the shared time should not change with it. A property on the dockable window keeps the option local. DlgCreatePoints already holds a reference to DlgDockableGoogleEarthWindow_v2, so any code holding the window can flip the flag without new plumbing.

Toggling should take effect immediately, not at the next time change. So the setter returns early when the value is unchanged and otherwise calls Instance_DisplayTimeChanged(this, EventArgs.Empty). Going through the handler keeps everything consistent. The googleEarthLoadingKmlFile check still holds back updates while a file loads. A missing min or max, or a plugin not yet ready, still ends in the existing empty catch. The toggle itself never throws to the caller.

The cumulative span and the existing timestamp both need the same "yyyy-MM-dd" + "T" + "HH:mm:ss" string. I am adding a small private helper, ToKmlDateTimeString, and using it for both branches so the format lives in one place for the final primitive. It performs the same two ToString calls the timestamp used, so the string sent in the default mode is identical. I am leaving the loop's own string building alone, since the option does not touch it.

There is one edge case. DisplayTime is not bounded by these lines, so it could fall before MinDisplayTime. A span whose begin is after its end makes no sense. So the begin of the cumulative span is whichever of minTime and the display time is earlier. When the display time is below min, the span then collapses to begin and end at the display time. That behaves like the timestamp mode instead of producing an inverted range. The display time is now read once into a local and reused, rather than read twice as the two ToString calls did.

Here is an example with min 09:30, max 12:00 and display 10:45 on the same day. Today the loop sets spans for 12:00, 11:00 and 10:00, each ending at 12:00, and then a timestamp at T10:45:00 is applied last. With the option off, the same sequence and the same final timestamp result. With it on, the loop runs the same way, but the last primitive becomes a span from T09:30:00 to T10:45:00. A feature stamped 10:00 therefore stays visible. With display 09:00 and the option on, the span runs from T09:00:00 to T09:00:00.

The comment saying the timestamp is the last primitive applied is true only of the default branch now. It moves inside that branch, and the cumulative branch gets its own comment explaining the span and the clamp. The header comment at the top of the file says the handler writes the times out as time primitives. It gains a sentence saying that with ShowCumulativeTime set, the final primitive is a span from min to the current display time. kmlTreeView1_ChildNodesLoaded has nothing to do with rendering time and stays as it is.

A test should pin down several things. With the flag left at its default, the final primitive is a timestamp whose when is the display time. With the flag on, the final primitive is a span with begin at MinDisplayTime and end at DisplayTime. A display time earlier than min yields a span whose begin equals its end. Setting the flag to the value it already has triggers no update. Changing it while googleEarthLoadingKmlFile is true sends nothing to the plugin.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Google Earth view in step with a shared display time and gathers timestamps from freshly
  * loaded KML nodes. Instance_DisplayTimeChanged reads the min, max and current display times from
- * DateTimeManager.Instance and writes them out as KML time primitives.
+ * DateTimeManager.Instance and writes them out as KML time primitives. When ShowCumulativeTime is
+ * set, the final primitive is a span from the min display time up to the current display time
+ * instead of a timestamp at the current display time.
  * kmlTreeView1_ChildNodesLoaded reads the time primitive of each child of the last root node that
  * has either of the two ApiType values below. It then passes the collected dates to
  * loadKmlGroundOverlayImage.
@@ -27,6 +29,29 @@
         private const ApiType TimedFeatureApiType = (ApiType)117;
         private const ApiType TimedContainerApiType = (ApiType)155;
 
+        private bool showCumulativeTime = false;
+
+        /// <summary>
+        /// When true, the view shows everything from MinDisplayTime up to the display time instead of
+        /// only the instant of the display time. Changing it re-applies the current display time.
+        /// </summary>
+        public bool ShowCumulativeTime
+        {
+            get { return showCumulativeTime; }
+            set
+            {
+                if (showCumulativeTime == value)
+                    return;
+                showCumulativeTime = value;
+                Instance_DisplayTimeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static string ToKmlDateTimeString(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd") + "T" + dt.ToString("HH:mm:ss");
+        }
+
         private void Instance_DisplayTimeChanged(object sender, EventArgs e)
         {
             try
@@ -50,11 +75,25 @@
                         ge.getTime().setTimePrimitive(kmlTimeSpan);
                     }
 
-                    // This timestamp is set after the loop, so it is the last primitive applied.
-                    dynamic kmlTimeStamp = ge.createTimeStamp(DateTime.Now.Ticks.ToString());
-                    string when = DateTimeManager.Instance.DisplayTime.ToString("yyyy-MM-dd") + "T" + DateTimeManager.Instance.DisplayTime.ToString("HH:mm:ss");
-                    kmlTimeStamp.getWhen().set(when);
-                    ge.getTime().setTimePrimitive(kmlTimeStamp);
+                    DateTime displayTime = DateTimeManager.Instance.DisplayTime;
+                    if (showCumulativeTime)
+                    {
+                        // This span is set after the loop, so it is the last primitive applied. A
+                        // display time before min becomes the begin as well, so the span never inverts.
+                        DateTime beginTime = displayTime < minTime ? displayTime : minTime;
+                        dynamic kmlCumulativeSpan = ge.createTimeSpan("");
+                        kmlCumulativeSpan.getBegin().set(ToKmlDateTimeString(beginTime));
+                        kmlCumulativeSpan.getEnd().set(ToKmlDateTimeString(displayTime));
+                        ge.getTime().setTimePrimitive(kmlCumulativeSpan);
+                    }
+                    else
+                    {
+                        // This timestamp is set after the loop, so it is the last primitive applied.
+                        dynamic kmlTimeStamp = ge.createTimeStamp(DateTime.Now.Ticks.ToString());
+                        string when = ToKmlDateTimeString(displayTime);
+                        kmlTimeStamp.getWhen().set(when);
+                        ge.getTime().setTimePrimitive(kmlTimeStamp);
+                    }
                 }
             }
             catch { }
